The "Name / Nick / Desc" wording of the macro token text is written out separately for section macros and for their parameters, so the two can drift apart. Keep that wording in one place, with every token string staying exactly as it is today.

Two ToTokenString methods open with the same labels in the same order: Name, Nick, Desc. The macro one builds the text with string.Concat, the parameter one with the plus operator, and the parameter one then goes on with Unit and DefaultValue. Nothing ties the two together, so rewording or reordering a label in one leaves the other behind. That matters because SectionMacro joins both kinds of text into a single semicolon-separated string, where mismatched labels would sit side by side.

I want one method that owns the shared opening, with the parameter text appending only what is its own. A common base attribute holding Nick, Name and Desc would also work, but it moves public properties and reshapes two attribute types just to share one line of formatting. A small static method on MacroAttribute is enough. I make it internal, since it is a formatting detail of these attributes and not something callers need. All three arguments are strings, so the compiler will not catch a swapped pair; the parameter names and the call sites have to agree on nick, name, desc, even though the text prints the name first.

The output must not move by a character. With nick "H", name "Height" and desc "Section height", the macro text is "Name: Height Nick: H Desc: Section height" both before and after. A parameter with those values, unit "mm" and default 300 gives the same opening followed by " Unit: mm DefaultValue: 300" both ways. A null desc gives an empty string after "Desc: " in either form, because string.Concat and the plus operator both treat null as empty.

DefaultValue keeps its plain ToString call, so the culture-dependent separator that the comment there warns about remains, and the comment stays true. A test should pin both full strings using distinct values for nick and name, so that a swap shows up, and a whole-number default, so that culture plays no part.

@@ -34,7 +34,16 @@
 
         public string ToTokenString()
         {
-            return string.Concat("Name: ", Name, " Nick: ", Nick, " Desc: ", Desc);
+            return ToLabelTokens(Nick, Name, Desc);
+        }
+
+        /// <summary>
+        /// Builds the opening that macro and parameter token strings have in common. The name is
+        /// printed before the nick, although the nick comes first in the argument list.
+        /// </summary>
+        internal static string ToLabelTokens(string nick, string name, string desc)
+        {
+            return "Name: " + name + " Nick: " + nick + " Desc: " + desc;
         }
     }
 
@@ -68,7 +77,9 @@
         {
             // DefaultValue is formatted with the current culture, so the decimal separator can
             // differ between machines.
-            return "Name: " + Name + " Nick: " + Nick + " Desc: " + Desc + " Unit: " + Unit + " DefaultValue: " + DefaultValue.ToString();
+            return MacroAttribute.ToLabelTokens(Nick, Name, Desc)
+                + " Unit: " + Unit
+                + " DefaultValue: " + DefaultValue.ToString();
         }
     }
 
